The non-intermediate AI does not see cooperation chains. When it scores CoOperation for a species, and when it ranks species for feeding, a species whose food would travel along several neighbours gets the same chain credit as one that feeds only its right-hand neighbour: none. Intermediate AI already counts chain intake in both places. Designers should be able to tune how much the simpler AI values longer chains, both when placing the card and when choosing whom to feed, with base-module offsets working as usual. Intermediate scoring, and all scores under existing tuning, must stay as they are.

The gap shows most plainly in the feeding priority. For a species with CoOperation, the non-intermediate branch adds FeedingPriorityProperty and nothing else, so every such species gets the same number wherever it stands in the row. The comment on that method says the same thing: non-intermediate AI always adds the weight once. Yet the point of the trait is that feeding one species feeds others, and how many it feeds depends on who stands to the right.

The intake score for the card has the same blind spot. According to the summary of ComputeTraitIntakeScore, a species with a right-hand neighbour collects TraitActive and some bonuses, while chain intake, Scavenger and Intelligence are reserved for intermediate AI. The block that closes after IntelligenceActiveProperty has no counterpart for the other AI, so two placements that differ only in whether a neighbour already carries CoOperation score alike.

The cheapest remedy on paper is to let every AI use the chain intake helper that the intermediate path relies on. I decide against it. That would change scores for every existing non-intermediate profile at once, and it would blur the difference between the two levels, which the IsIntermediate checks keep apart on purpose. What is missing is a tunable and deliberately simpler notion of a chain, so plain weights multiplied by a count of species suit this class better.

I settle on three weights. ChainDownstream rewards each species that food reaches beyond the immediate right neighbour. ChainUpstream rewards each species to the left whose food already arrives here, because the card would carry that food one step further. ChainFeedingPriority does for feeding what the first does for placement. Feeding gets its own weight because the order of feeding and the value of a card are different decisions, and a designer may want one without the other.

Each weight is a public float with a matching Property accessor that adds the base module's raw field when a base module exists, following the rule already used for the other weights. A base ChainDownstream of 0.5 with an own value of -0.25 yields 0.25, and with no base module the own value is used alone.

The fields have no initialiser, so they are zero until someone sets them. AIModule exposes this class through a public CooperationModule field, so the weights are probably filled from serialized tuning data, and a profile that lacks the new entries should simply leave them at zero. That still has to be checked against whatever loads the profiles. With zero weights the products are zero, and scores come out as they do now.

The counting to the right needs care about what a link is. The immediate neighbour is already paid for by the flat weights, so it must not be counted again. The walk starts at that neighbour, goes on while the current species can receive food and has CoOperation, and counts each further species that can receive food too. A species with Carnivore cannot receive chain food, in line with the rule that such a species scores 0 for this card, so it ends the walk uncounted even when it carries CoOperation itself.

The left side is not a mirror image. A carnivore on the left that has CoOperation does pass food on when it eats, but nothing reaches it from its own left. So the walk counts that carnivore and then stops. Skipping it entirely would undervalue a real source, while walking past it would credit species whose food never arrives.

Take a row of A, B and C with no carnivores, where B has CoOperation and the non-intermediate AI scores the card for A. Under the present lines B's trait adds nothing to A's score. With ChainDownstream at 0.5 the walk starts at B, moves to C, counts one species, and adds 0.5. If B lacks the trait the count is zero and A's score is what it is today. If C has Carnivore the count is again zero.

For feeding, take A, B, C and D, with CoOperation on the first three, a FeedingPriority of 2 and a ChainFeedingPriority of 1. Today A, B and C all score 2. With the new weight A reaches C and D beyond its neighbour and scores 4, B reaches D and scores 3, and C scores 2. The AI then prefers to start at the head of the chain, which is where one feeding goes furthest.

There is one more case in the intake score: a right-hand neighbour with Carnivore. Downstream is zero there anyway, but upstream would still pay for sources on the left even though this species could pass nothing on. So the link score is added only when the immediate neighbour can receive food. A species with no right neighbour goes to the separate branch that follows and gets no link score either, which is right because the card would have nobody to feed.

I keep the link score out of the intermediate path altogether. That path already adds chain intake, so paying per species on top would probably count the same food twice. Making the new branch the alternative to the IsIntermediate block makes the exclusion visible in the structure. In feeding, the addition sits in the existing else, which gives the same guarantee.

Neither walk looks at whether the scored species itself has CoOperation. That suits the placement score, where the card may not be on the species yet, and it also means a discard calculation gets the same link value as a play calculation. I do not try to predict whether a neighbour is about to lose its own CoOperation; asking that question for neighbours might lead back into discard scoring, and a coarse view is acceptable for the simpler AI. Both walks end at the edge of the row, where the neighbour lookup gives null.

Tests should pin the zero default first: with the three weights unset, non-intermediate scores match the present ones for rows with and without chains. Next come the two rows above with their values, a carnivore in the middle of a chain on each side, a carnivore as the immediate right neighbour with ChainUpstream set, and an intermediate AI whose scores ignore all three weights. One case with a base module should confirm that the offsets add. The comments that describe the non-intermediate feeding score and the make-up of the intake score also have to change, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * that depend on a species' left and right neighbours in the AI's row. Tuning weights are read
  * through *Property accessors that add AIModule.BaseAIModule.CooperationModule's field when a base
  * module exists. GetTraitIntakeScore hands off to the private ComputeTraitIntakeScore, which
- * builds a score from neighbour traits, the excess-food scenario, turn order and, for intermediate
- * AI, cooperation chain intake; the undefended multiplier is applied afterwards. The other
+ * builds a score from neighbour traits, the excess-food scenario, turn order and the cooperation
+ * chain: intermediate AI adds chain intake, other AI adds a weight per species in the chain. The
+ * undefended multiplier is applied afterwards. The other
  * overrides are standalone checks that read AIModule's scoresheets, neighbouring species and the
  * EvoAPI.
  */
@@ -45,6 +46,24 @@
         public float FoodScoreFromActiveTrait;
 
         /// <summary>
+        /// Non-intermediate AI only. Intake score for each species that chain food would reach
+        /// beyond the immediate right-hand neighbour. Zero leaves chains out of the score.
+        /// </summary>
+        public float ChainDownstream;
+
+        /// <summary>
+        /// Non-intermediate AI only. Intake score for each species to the left whose food already
+        /// arrives at the scored species through CoOperation.
+        /// </summary>
+        public float ChainUpstream;
+
+        /// <summary>
+        /// Non-intermediate AI only. Feeding priority for each species that chain food reaches
+        /// beyond the immediate right-hand neighbour.
+        /// </summary>
+        public float ChainFeedingPriority;
+
+        /// <summary>
         /// With a base module, the base module's raw field plus this field is returned: base 1 and
         /// own -0.25 give 0.75. With no base, only this field is returned. The base's field is
         /// read, not its Property, so offsets stack one level deep.
@@ -100,6 +119,21 @@
 
         public float TraitValueProperty => AIModule.BaseAIModule == null ? TraitValue : AIModule.BaseAIModule.CooperationModule.TraitValue + TraitValue;
 
+        public float ChainDownstreamProperty =>
+            AIModule.BaseAIModule == null
+                ? ChainDownstream
+                : AIModule.BaseAIModule.CooperationModule.ChainDownstream + ChainDownstream;
+
+        public float ChainUpstreamProperty =>
+            AIModule.BaseAIModule == null
+                ? ChainUpstream
+                : AIModule.BaseAIModule.CooperationModule.ChainUpstream + ChainUpstream;
+
+        public float ChainFeedingPriorityProperty =>
+            AIModule.BaseAIModule == null
+                ? ChainFeedingPriority
+                : AIModule.BaseAIModule.CooperationModule.ChainFeedingPriority + ChainFeedingPriority;
+
         public override string CardType => "CoOperation";
 
 
@@ -169,7 +203,8 @@
 
         /// <summary>
         /// Only species with CoOperation score. Non-intermediate AI always adds FeedingPriority
-        /// once. Intermediate AI can add it twice, from the two independent checks below.
+        /// once, plus ChainFeedingPriority for each species fed past the right-hand neighbour.
+        /// Intermediate AI can add FeedingPriority twice, from the two independent checks below.
         /// </summary>
         public override float GetFeedingPriorityScore(ISpecies species)
         {
@@ -203,7 +238,11 @@
                 }
                 else
                 {
+                    // The flat priority covers the immediate neighbour; the chain weight covers
+                    // the species behind it. With a priority of 2 and a chain weight of 1, a
+                    // species whose food reaches two more species scores 4.
                     score += FeedingPriorityProperty;
+                    score += ChainFeedingPriorityProperty * CountSpeciesFedPastRightNeighbour(species);
                 }
             }
             
@@ -334,7 +373,9 @@
         /// Species with Carnivore score 0. Others start at TraitValue. Species with a right-hand
         /// neighbour add TraitActive plus bonuses for Foraging on the neighbour, own LongNeck, the
         /// excess-food scenario, turn order and, for intermediate AI, chain intake, Scavenger and
-        /// Intelligence. A species with no right neighbour gets a second TraitValue and LongNeck,
+        /// Intelligence. Non-intermediate AI adds the chain link score instead, unless the
+        /// right-hand neighbour has Carnivore.
+        /// A species with no right neighbour gets a second TraitValue and LongNeck,
         /// but only for non-intermediate AI. Intermediate AI outside the food card phase finally
         /// adds InactiveTraitPenalty.
         /// </summary>
@@ -412,6 +453,12 @@
                             intakeScore += IntelligenceActiveProperty;
                         }
                     }
+                    else if (ReceivesChainFood(right))
+                    {
+                        // Without a neighbour that can take the food, sources on the left are
+                        // worth nothing, so the whole link score is skipped.
+                        intakeScore += ComputeChainLinkScore(species);
+                    }
                 }
                 
                 else if (!AIModule.IsIntermediate)
@@ -446,5 +493,65 @@
         {
             return species != null && species.IsCarnivore();
         }
+
+        /// <summary>
+        /// Values the chain that CoOperation on the species would be part of. The species' own
+        /// CoOperation is not checked, so play and discard calculations get the same value.
+        /// </summary>
+        private float ComputeChainLinkScore(ISpecies species)
+        {
+            float score = 0;
+            score += ChainDownstreamProperty * CountSpeciesFedPastRightNeighbour(species);
+            score += ChainUpstreamProperty * CountSpeciesFeedingFromLeft(species);
+            return score;
+        }
+
+        /// <summary>
+        /// Counts the species that chain food reaches beyond the immediate right-hand neighbour,
+        /// which is not counted itself. The chain ends at a species without CoOperation or before
+        /// one with Carnivore.
+        /// </summary>
+        private int CountSpeciesFedPastRightNeighbour(ISpecies species)
+        {
+            int count = 0;
+            ISpecies link = species.GetSpeciesToRight();
+            while (ReceivesChainFood(link) && link.HasTrait("CoOperation"))
+            {
+                link = link.GetSpeciesToRight();
+                if (ReceivesChainFood(link))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of species with CoOperation to the left. A carnivore in that run
+        /// passes food on but receives none, so it is counted and ends the run.
+        /// </summary>
+        private int CountSpeciesFeedingFromLeft(ISpecies species)
+        {
+            int count = 0;
+            ISpecies link = species.GetSpeciesToLeft();
+            while (link != null && link.HasTrait("CoOperation"))
+            {
+                count++;
+                if (!ReceivesChainFood(link))
+                {
+                    break;
+                }
+                link = link.GetSpeciesToLeft();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A species with Carnivore takes no food from a chain. A null species returns false.
+        /// </summary>
+        private bool ReceivesChainFood(ISpecies species)
+        {
+            return species != null && !species.HasTrait("Carnivore");
+        }
     }
 }
